The map editor offers dot, line, circle, square, diamond and town brushes. Every one of them paints a fixed shape around the cursor. Recolouring a lake, a field or a large empty patch therefore takes many strokes, and the painter has to avoid spilling over the edges by hand.

I want a fill brush that takes its cells from the connected area around the clicked cell. That area is every cell reachable in four directions that holds the same tile, empty included. The brush then applies the current mode to that area. Its preview should show the area before the click. It should sit after the existing brushes, at brush number 6.

Each brush in this class is a method taking the centre cell and a radius. It is stored in myDelegateBrush and chosen by GlobalSettings.DelegateBrushNumber. A brush decides which cells to touch and sends each cell to myDelegateSetTile[GlobalSettings.DelegateSetTileNumber]. That routine decides what actually happens to the cell: a random selected tile with MySetTile, erasing with MyClear, or shoreline logic with MySetTileWaterBorder. Every brush today builds a shape from arithmetic on X1, Y1 and R. None of them looks at what is already on the map, so there is no way to say "this whole region". The need is a region-shaped brush, and the delegate table makes that cheap. A new method with the same signature goes into a new slot, and the set-tile modes come along for free.

The array is declared with length 6, and Start fills slots 0 to 5. I grow it to 7 and assign slot 6 to the new FloodFill method. The existing indices stay as they are, so whatever sets DelegateBrushNumber today keeps its meaning. I also correct the comments that say "all six" and "slots 0 to 5". The file's header says a brush picks cells from its shape and radius, so I widen that sentence to cover the fill.

First question: what does "the same tile" mean? Brushes paint at z 0. SetMap puts the base firstTile at z -1, and OnSave reads only z 0. So on the ground layer, a cell that has never been painted returns null from GetTile at z 0. I compare cells at z 0 by the TileBase reference that GetTile returns, and I treat null as a tile like any other. Clicking an unpainted cell then floods the connected unpainted area, and clicking a painted water strip floods just that strip. Comparing at z -1 would make every untouched cell equal to firstTile. That seems consistent, but it does not match what the brushes or the save see, so I stay at z 0.

The traversal is a plain stack-based fill over four neighbours. It uses a HashSet of Vector3Int for visited cells, and TileOutsideMap bounds it. Because the map is finite and TileOutsideMap uses the same half-open bounds as SetMap and OnSave, the fill always terminates. It also never reaches beyond what the save would store. I use four neighbours rather than eight so that a diagonal gap in a shoreline keeps two areas apart. Rectangle and Rhomb already think in those axis-aligned terms. I also collect the whole area first and only then hand the cells to the set-tile routine. If I painted during the walk, MySetTile would change the tile under the walk. MySetTileWaterBorder goes further: it can turn the cell itself into water and change its neighbours' pattern. Either would make the area depend on visiting order.

Next, which layer to compare. During a real stroke the answer is GlobalSettings.DelegateLayerNumber, the layer being painted. Preview, however, overwrites DelegateLayerNumber with 2 before calling the brush, and the preview layer is cleared every frame. Walking it would give an empty-cell area covering the whole map. Preview already keeps the user's layer in a local MemoryLayer. I copy that into a private field, fillSourceLayer, just before the switch to 2. FloodFill reads that field whenever it sees layer 2. BrushLine already uses DelegateLayerNumber == 2 to detect a preview call, so this follows the pattern the file already has. I considered passing the layer through the delegate instead, but that would change the signature of all seven brushes for the sake of one.

Third, repetition. Update calls the brush every frame while GetMouseButton(0) is true. For a fill, repeating the whole area every frame is wasted work. With MySetTile the first fill leaves selected tiles in the area, and the keep-existing check stops reshuffling. But with several selected tiles, the area under the cursor after the first frame is only the patch matching the one random tile under it. That patch would be walked and re-set again and again. So the real fill runs only when Input.GetMouseButtonDown(0) is true, just as BrushLine and the ground branch of MyTown gate themselves. The preview call skips that check, so the area shows every frame. I update the comment in Update that lists which brushes check for presses themselves.

Edge cases. If the clicked cell is outside the map, the fill returns at once without touching anything. R is ignored, like in MyTownBrush. In MyClear mode, the area is computed on the current layer and then each cell is emptied on both layers at z 0. Clicking one painted cell on the nature layer while erasing therefore clears that nature patch and the ground under it. That follows directly from what MyClear already does. In town mode, Update swaps the brush to 5, so the fill never meets MyTown. In plain mode on the nature layer, MySetTile still skips cells over water or holding a GlifTile. That is correct, because the fill only chooses cells and leaves the rules to the set-tile routine.

A concrete case. Suppose the ground layer at z 0 holds water at (0,0), (1,0) and (2,0), and nothing else is painted. Grass is selected, ground is the layer, and the mode is plain. Today, choosing Rectangle with R 1 and clicking (1,0) paints nine cells, x 0 to 2 and y -1 to 1. That covers the strip and six dry cells around it. With the fill, clicking (1,0) collects exactly the three water cells, since (3,0), (-1,0) and the cells above and below all return null, not water. Only those three become grass.

A second case. With the same map, clicking the empty cell (5,5) with the fill collects every in-map cell at z 0 that is null and connected to it. Since the strip does not cut the map in two, that is every in-map cell except the three water cells. Each gets a random grass tile. The preview in the frames before the click shows the same area painted with the first selected tile on layer 2.

That second case also shows the cost. On a large empty map, the preview repaints nearly every cell each frame while the fill brush is chosen. A large-radius Rectangle already has this kind of cost, since Preview clears and redraws the preview layer every frame. I accept it rather than cap the area, because a cap would make the preview lie about what the click does.

Preview's own comments have to stay true. Its summary says the brush reads only the globals it saves and restores. Now the fill also reads fillSourceLayer, so I say so. The comment beside the switch to layer 2 already lists BrushLine's preview branch, and I add that the fill reads the saved layer there. fillSourceLayer needs no restore. It is written fresh before every preview call and read only when the layer number is 2.

Nothing else about saving or loading changes. The fill writes through the same set-tile routines at z 0, so OnSave stores its results like any other stroke. What callers outside see is one more valid brush number, 6. Every existing number keeps its brush. The public fields and the messages sent to OnMouseEnter and OnMouseExit are untouched.

A test should pin down several things. The three-cell water example gives exactly three painted cells. A click outside the map paints nothing. A diagonal-only neighbour is not joined to the area. Holding the button for several frames runs the real fill once per press. A preview call with the user on the nature layer walks the nature layer, not the preview layer. Finally, in MySetTileWaterBorder mode the area is the same as in plain mode, even though painting changes tiles along the way.

@@ -2,7 +2,8 @@
  * Paints a tile map under the mouse using three tilemaps: ground, nature and a preview layer that
  * is cleared every frame. Each frame Update turns the cursor into a cell and Preview draws the
  * current brush on the preview layer. While the left button is held, the brush also runs for real.
- * A brush picks cells from its shape and radius and hands each one to the set-tile routine chosen
+ * A brush picks cells from its shape and radius, or the fill brush from the matching area under
+ * the cursor, and hands each one to the set-tile routine chosen
  * in GlobalSettings, which decides what lands on which layer. Every choice is read from
  * GlobalSettings statics, which Preview and Update overwrite for a moment and then restore. The
  * map is restored from MyGlobalVariables at start and written back when the component is
@@ -18,14 +19,14 @@
 {
     /// <summary>
     /// Brush signature takes the centre cell X, Y and the radius R; brushes that ignore R still
-    /// take it, so all six fit one table.
+    /// take it, so all seven fit one table.
     /// </summary>
     delegate void MyDelegateBrush(int X, int Y, int R);
 
     /// <summary>
-    /// Indexed by GlobalSettings.DelegateBrushNumber; Start fills slots 0 to 5.
-    /// </summary>
-    private MyDelegateBrush[] myDelegateBrush = new MyDelegateBrush[6];
+    /// Indexed by GlobalSettings.DelegateBrushNumber; Start fills slots 0 to 6.
+    /// </summary>
+    private MyDelegateBrush[] myDelegateBrush = new MyDelegateBrush[7];
 
     delegate void MyDelegateSetTile(Vector3Int vector3);
 
@@ -83,6 +84,7 @@
         myDelegateBrush[3] = Rectangle;
         myDelegateBrush[4] = Rhomb;
         myDelegateBrush[5] = MyTownBrush;
+        myDelegateBrush[6] = FloodFill;
 
         myDelegateSetTile[0] = MySetTile;
         myDelegateSetTile[1] = MyClear;
@@ -419,6 +421,63 @@
             myDelegateSetTile[GlobalSettings.DelegateSetTileNumber](new Vector3Int(x, i, 0));
         }
     }
+
+    /// <summary>
+    /// The layer FloodFill compares cells on while Preview has switched DelegateLayerNumber to 2;
+    /// Preview writes it before every call.
+    /// </summary>
+    private int fillSourceLayer;
+
+    /// <summary>
+    /// Fills the four-connected area around the cell whose tiles at z 0 match the one under the
+    /// cursor, empty cells included, and hands every cell of it to the current set-tile routine.
+    /// The area is collected before anything is painted, so painting does not change its shape.
+    /// The radius is ignored, and a real fill runs only in the frame the left button goes down.
+    /// </summary>
+    private void FloodFill(int X1, int Y1, int R)
+    {
+        Vector3Int start = new Vector3Int(X1, Y1, 0);
+        if (TileOutsideMap(start)) return;
+        int layer = GlobalSettings.DelegateLayerNumber;
+        // Layer 2 means Preview is calling, so the area is taken from the layer the user paints.
+        if (layer == 2)
+        {
+            layer = fillSourceLayer;
+        }
+        else if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        TileBase target = tilemapLayer[layer].GetTile(start);
+        List<Vector3Int> area = new List<Vector3Int>();
+        HashSet<Vector3Int> visited = new HashSet<Vector3Int>();
+        Stack<Vector3Int> open = new Stack<Vector3Int>();
+        open.Push(start);
+        visited.Add(start);
+        while (open.Count > 0)
+        {
+            Vector3Int cell = open.Pop();
+            area.Add(cell);
+            Vector3Int[] neighbours =
+            {
+                new Vector3Int(cell.x + 1, cell.y, 0),
+                new Vector3Int(cell.x - 1, cell.y, 0),
+                new Vector3Int(cell.x, cell.y + 1, 0),
+                new Vector3Int(cell.x, cell.y - 1, 0)
+            };
+            foreach (Vector3Int next in neighbours)
+            {
+                if (TileOutsideMap(next) || visited.Contains(next)) continue;
+                if (tilemapLayer[layer].GetTile(next) != target) continue;
+                visited.Add(next);
+                open.Push(next);
+            }
+        }
+        foreach (Vector3Int cell in area)
+        {
+            myDelegateSetTile[GlobalSettings.DelegateSetTileNumber](cell);
+        }
+    }
    
 
     /// <summary>
@@ -707,7 +766,7 @@
         Preview(posID);
 
         // This fires while the button is held, not just when it is pressed, so brushes paint every
-        // frame; BrushLine and MyTown check for presses themselves.
+        // frame; BrushLine, FloodFill and MyTown check for presses themselves.
         if (Input.GetMouseButton(0))
             myDelegateBrush[GlobalSettings.DelegateBrushNumber](posID.x, posID.y, GlobalSettings.r);
 
@@ -724,8 +783,9 @@
 
     /// <summary>
     /// Runs the current brush on layer 2 with a single tile and plain set mode, then restores the
-    /// globals. The brush reads only these globals, so the save and restore order must wrap the
-    /// call. Nothing is previewed when the selection is empty.
+    /// globals. The brush reads only these globals and, for the fill brush, fillSourceLayer, so
+    /// the save and restore order must wrap the call. Nothing is previewed when the selection is
+    /// empty.
     /// </summary>
     private void Preview(Vector3Int tilePos)
     {
@@ -743,8 +803,9 @@
         int Memory = GlobalSettings.DelegateSetTileNumber;
         GlobalSettings.DelegateSetTileNumber = 0;
         int MemoryLayer = GlobalSettings.DelegateLayerNumber;
-        // Layer 2 makes MySetTile skip its water and GlifTile checks and sends BrushLine into its
-        // preview branch.
+        fillSourceLayer = MemoryLayer;
+        // Layer 2 makes MySetTile skip its water and GlifTile checks, sends BrushLine into its
+        // preview branch and makes FloodFill read its area from fillSourceLayer.
         GlobalSettings.DelegateLayerNumber = 2;
 
 
